In the circuits, congregations and speakers view model, the rule for whether the selected congregation is the user's own is written out in full in seven places: the speaker list, the edit flag, both linked-message flags and three command checks. Some test for equality and others for inequality, each with its own null check, so a later change to the rule could easily miss one and leave the screen inconsistent. State the rule once and have everything else rely on it. Nothing should change for users: lists, flags and command availability stay exactly as they are.

The view model treats the user's own congregation differently from every other one, and it decides which is which by comparing SelectedPublicSpeakerCongregation.ID with JWSchedulerDataObject.Congregation.ID. That comparison is spelled out in PublicSpeakersList, CanEditCongregation, ShowCongregationLinkedMessage, ShowPersonLinkedMessage and the can-execute methods for deleting a congregation, adding a speaker and deleting a speaker. Four of the places that matter ask for "selected and not own", two ask for "selected and own", and PublicSpeakersList asks the inequality inside a separate null check.

Nothing is wrong with the results today. The weakness is that one idea has seven copies with two polarities, and three of the copies sit inside long conditions where the congregation part is hard to pick out from the program status and access parts. If the way the own congregation is recognised ever changes, all seven have to change together, and a missed one would, for instance, offer a delete command while the linked message says the congregation is managed elsewhere.

I want a single private property, IsOwnCongregationSelected, which is true when a congregation is selected and its ID equals the own congregation's ID. Both linked-message flags read it, CanEditCongregation uses its negation, and the speaker list branches on it. The three command checks can then build on CanEditCongregation, because their two congregation terms are exactly what that property already returns.

I could avoid a new member by letting everything read ShowCongregationLinkedMessage, which has the same value. I prefer not to, because that name is about a message on the screen. If someone later adds a condition to when the message is shown, the speaker list and the delete commands should not move with it. Using CanEditCongregation in the commands is different: adding a speaker to a congregation or deleting it is a form of editing it, so those checks genuinely belong together.

The case to be careful with is no selection. IsOwnCongregationSelected is false when SelectedPublicSpeakerCongregation is null, so its bare negation is true, and a CanEditCongregation built from the negation alone would enable editing with nothing selected. CanEditCongregation therefore keeps its own null test in front. The same trap exists in PublicSpeakersList, where falling through to the filter with a null selection would dereference it, so the null case returns first with a fresh empty list. With that order the nested if and else blocks flatten into two early returns and a final query, which is easier to read.

Take an own congregation with ID "7". If the selected one is also "7", the present inequality in PublicSpeakersList is false and the getter returns AwayPublicSpeakersList; CanEditCongregation is false, ShowCongregationLinkedMessage is true, and all three command checks stop at false. With the new property, IsOwnCongregationSelected is true, the list getter returns the same AwayPublicSpeakersList, CanEditCongregation is true && false, which is false, and the three commands stay disabled.

If the selected congregation is "12" instead, the present code filters PublicSpeakers by CongregationID "12" and sorts by FullNameReverse, and CanEditCongregation is true. Under the new lines IsOwnCongregationSelected is false, so the getter reaches the same query, CanEditCongregation is true, and each command goes on to its remaining conditions. Those remaining conditions, the ProgramStatus comparison and the SchedulePublicTalksAccess comparison, stay in each method word for word and in the same order. I deliberately leave them alone, since they answer a different question from which congregation is selected.

The speaker-level checks need their own speaker test as well. The main view model assigns SelectedPublicSpeaker directly when it navigates from an existing assignment, so a selected speaker does not by itself say anything about the selected congregation. CanDeletePublicSpeakerExecute therefore still tests SelectedPublicSpeaker first and then CanEditCongregation, and ShowPersonLinkedMessage still requires both the own congregation and a speaker.

Evaluation order is worth preserving too. In each present condition the own congregation's ID is only read after the selected congregation is known to be non-null, and that holds inside the new property. The property is computed on every read, so it cannot go stale, and since it is private no binding can target it and it needs no change notice. The public property names stay as they are, so bindings and callers keep working. The comment about the own congregation being read-only should also say that the commands now lean on CanEditCongregation, so whoever alters that flag knows what follows it.

A test should pin down three selections: null, the own congregation and another one. For null it should expect an empty list that is not null, with CanEditCongregation and both linked-message flags false. For the own congregation it should expect the away list and no editing, with ShowPersonLinkedMessage following whether a speaker is selected. For another congregation it should expect only that congregation's speakers in FullNameReverse order. The three commands' CanExecute should be checked under each selection with an active program and edit access, and the null selection matters most, because that is where a careless negation would show.

@@ -85,26 +85,22 @@
         {
             get
             {
-                if (SelectedPublicSpeakerCongregation != null)
-                {
-                    // The user's own congregation shows the away-speaker list from the data
-                    // object, while any other congregation shows the speakers whose CongregationID
-                    // matches it, sorted by FullNameReverse.
-                    if (SelectedPublicSpeakerCongregation.ID != JWSchedulerDataObject.Congregation.ID)
-                    {
-                        return JWSchedulerDataObject.PublicSpeakers.Where(x => x.CongregationID == SelectedPublicSpeakerCongregation.ID).OrderBy(x => x.FullNameReverse).ToList();
-                    }
-                    else
-                    {
-                        return JWSchedulerDataObject.AwayPublicSpeakersList;
-                    }
-                }
-                else
+                if (SelectedPublicSpeakerCongregation == null)
                 {
                     // An empty list rather than null, so bound list controls simply clear when
                     // nothing is selected.
                     return new List<Person>();
                 }
+
+                if (IsOwnCongregationSelected)
+                {
+                    // The user's own congregation shows the away-speaker list from the data object.
+                    return JWSchedulerDataObject.AwayPublicSpeakersList;
+                }
+
+                // Any other congregation shows the speakers whose CongregationID matches it, sorted
+                // by FullNameReverse.
+                return JWSchedulerDataObject.PublicSpeakers.Where(x => x.CongregationID == SelectedPublicSpeakerCongregation.ID).OrderBy(x => x.FullNameReverse).ToList();
             }
         }
 
@@ -224,12 +220,27 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides whether the selected congregation is the user's own; it is
+        /// false when nothing is selected, so its negation alone does not mean that another
+        /// congregation is selected.
+        /// </summary>
+        private bool IsOwnCongregationSelected
+        {
+            get
+            {
+                return SelectedPublicSpeakerCongregation != null && SelectedPublicSpeakerCongregation.ID == JWSchedulerDataObject.Congregation.ID;
+            }
+        }
+
         public bool CanEditCongregation
         {
             get
             {
                 // The own congregation is read-only here; only other congregations can be edited.
-                return SelectedPublicSpeakerCongregation != null && SelectedPublicSpeakerCongregation.ID != JWSchedulerDataObject.Congregation.ID;
+                // The commands that delete a congregation or add and delete its speakers also
+                // build on this flag.
+                return SelectedPublicSpeakerCongregation != null && !IsOwnCongregationSelected;
             }
         }
 
@@ -277,7 +288,7 @@
             {
                 // Both linked-message flags are true only for the own congregation, and the person
                 // message also needs a speaker to be selected.
-                return SelectedPublicSpeakerCongregation != null && SelectedPublicSpeakerCongregation.ID == JWSchedulerDataObject.Congregation.ID;
+                return IsOwnCongregationSelected;
             }
         }
 
@@ -285,7 +296,7 @@
         {
             get
             {
-                return SelectedPublicSpeakerCongregation != null && SelectedPublicSpeakerCongregation.ID == JWSchedulerDataObject.Congregation.ID && SelectedPublicSpeaker != null;
+                return IsOwnCongregationSelected && SelectedPublicSpeaker != null;
             }
         }
 
@@ -498,7 +509,7 @@
         private bool CanDeletePublicSpeakerCongregationExecute()
         {
             // Same access gate as adding, plus a selected congregation that is not the user's own.
-            return SelectedPublicSpeakerCongregation != null && SelectedPublicSpeakerCongregation.ID != JWSchedulerDataObject.Congregation.ID && JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.Inactive && JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
+            return CanEditCongregation && JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.Inactive && JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
         }
 
         private void DeletePublicSpeakerCongregationExecute()
@@ -532,7 +543,7 @@
 
         private bool CanAddPublicSpeakerExecute()
         {
-            return SelectedPublicSpeakerCongregation != null && SelectedPublicSpeakerCongregation.ID != JWSchedulerDataObject.Congregation.ID && JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.Inactive && JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
+            return CanEditCongregation && JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.Inactive && JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
         }
 
         private void AddPublicSpeakerExecute()
@@ -560,7 +571,7 @@
 
         private bool CanDeletePublicSpeakerExecute()
         {
-            return SelectedPublicSpeaker != null && SelectedPublicSpeakerCongregation != null && SelectedPublicSpeakerCongregation.ID != JWSchedulerDataObject.Congregation.ID && JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.Inactive && JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
+            return SelectedPublicSpeaker != null && CanEditCongregation && JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.Inactive && JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
         }
 
         private void DeletePublicSpeakerExecute()
